Pending preview requests on XMLType connections always time out on fixed values. A request counts as stale after 4 seconds, and the sweep that fails it runs only every 50 seconds. In practice a caller waits anywhere from 4 to about 54 seconds before learning that a request failed with 2001, and has no way to tighten or loosen that. Callers should be able to set both the staleness limit and how often pending requests are checked. The change should apply at once to a connection that is already sweeping. Today's 4 s / 50 s behaviour stays the default.

The preview system tracks outgoing requests in RequestMapping, keyed by Sequence. For XMLType connections, a one-shot System.Threading.Timer calls DoClearOverTimeMessage. That sweep fails every entry whose age is at least 4 seconds: it sets requestState to 2001, bumps the protocol number and raises BITPreviewReceiveMsgEvent, and removes the entry after the loop. It then re-arms itself with timer.Change(ClearQueueTimeSpan, 0), and ClearQueueTimeSpan is 50 * 1000 ms. Both numbers are baked in. The 4 is a literal in the comparison span.TotalSeconds >= 4. The 50 s is a private static field that nothing outside the class can reach.

Together these give an awkward window. The sweep's own comment works it out: real waits run from 4 s to about 54 s. The 4-second limit suggests failures should be noticed within seconds, but the 50-second interval mostly overrides that. A caller that wants quick feedback can't shorten the interval. A caller talking to a slow device can't raise the limit without waiting a whole extra cycle. So the gap is missing configuration of the sweep, and that is this class's own job.

I'll add a second private static int, RequestTimeoutSeconds, starting at 4, next to ClearQueueTimeSpan. I'll also add one public static method, SetRequestTimeout(int timeoutSeconds, int sweepIntervalMs), that sets both values. The sweep compares span.TotalSeconds against RequestTimeoutSeconds instead of the literal, and it keeps re-arming from ClearQueueTimeSpan as before. Keeping the sweep interval in milliseconds and the limit in seconds matches the units the two values already use, so the defaults need no conversion. I prefer one method over two loose public fields. Both values are read inside the sweep under RequestMappingLocker, and a single setter can take the same lock, check both arguments together, and re-arm the timer in one step.

Re-arming is what makes the change useful on a live connection. Connect calls timer.Change(ClearQueueTimeSpan, 0) only when it sets up an XMLType connection. If I only stored the new interval, a connection already waiting out its 50 seconds would keep waiting. So when timer is not null, the setter calls timer.Change(ClearQueueTimeSpan, 0) itself. Because that runs under RequestMappingLocker, it can't slip into the middle of a sweep, and sweeps still never overlap. If a callback is already queued and waiting for the lock, it runs once more and re-arms itself. That is only one extra, harmless sweep. When no timer exists, for example on ByteType or Txt connections or after DisConnect, the new interval is simply picked up by the next XMLType Connect.

There is one race to respect. DisConnect disposes the timer and clears the field without taking the lock, so the setter could call Change on a disposed timer. I wrap the locked block in the same try/catch with logger.Error that Connect, DisConnect and the sweep use, so that case is logged and swallowed like other connection errors. Bad arguments are different: a limit or interval below 1 is a caller mistake, not a network failure. The method throws ArgumentOutOfRangeException for those before touching any state. A zero interval in particular would make the one-shot timer fire immediately and then loop continuously, because every sweep re-arms it.

Some comments become false and need to follow the code. The file header says entries older than 4 seconds are failed. The Connect comment says the timer fires once after 50 s. The sweep's summary derives the 4 s to 54 s window from fixed numbers. The sweep's closing comment says sweeping resumes only when Connect calls Change again. Each now has to name the configurable values, mention that the defaults are unchanged, and name the new method where it also re-arms the timer.

Callers keep their behaviour. AthenaIIService connects with XMLType in one place and Txt in another, and subscribes handlers to BITPreviewReceiveMsgEvent. None of them calls the new method, so they keep the 4-second limit and the 50 000 ms interval. They see the same 2001 failures with the same incremented protocol number at the same times. No event payload, state code or wire message changes.

Two examples with values. With the defaults, a request sent at 10 s reaches the 50 s sweep with age 40 s, which is at least 4, so it fails. One sent at 49 s has age 1 s, survives, and fails at the 100 s sweep, a 51-second wait. Now suppose a caller runs SetRequestTimeout(10, 5000) while connected. The timer is re-armed for 5 s from that moment, and sweeps follow every 5 s. A request sent right after re-arming is 5 s old at the first sweep, which is under 10, and 10 s old at the second, which fails it. A request sent just after a sweep waits a little under 15 s. The whole window becomes 10 to about 15 s instead of 4 to 54.

Edge cases. Entries already pending when the limit changes are judged by the new limit at the next sweep, since the comparison reads the field each time. That is what a caller tightening the timeout would expect. Lowering the limit below the ages of existing entries fails them all at the next sweep, which is still at most one interval away. Connections other than XMLType still never sweep, so for them the values matter only if a later Connect switches to XMLType.

A test should pin down a few things. The defaults still fail a request only once it is at least 4 s old. Setting a short interval and limit on an XMLType connection produces the 2001 event within roughly limit plus interval. Values of 0 or below throw without changing the current settings. Calling the method after DisConnect neither throws nor re-creates a timer.

@@ -4,8 +4,8 @@
  * writes it. ReceiveMessageEvent runs on the client's read thread: it looks up odd-numbered
  * replies by Sequence and raises them with requestState 2000, and raises any other BIT as a new
  * RequestArgs. For XMLType connections a one-shot timer, re-armed after each sweep, fails entries
- * older than 4 seconds with requestState 2001, and every use of RequestMapping goes through
- * RequestMappingLocker.
+ * older than the request timeout (4 seconds and a 50 s sweep unless SetRequestTimeout changes
+ * them) with requestState 2001, and every use of RequestMapping goes through RequestMappingLocker.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// 清楚时间 ms
         /// </summary>
         private static int ClearQueueTimeSpan = 50 * 1000;
+
+        /// <summary>
+        /// 请求超时时间 s，超过此时间的请求在下一次清理时以2001返回
+        /// </summary>
+        private static int RequestTimeoutSeconds = 4;
 
         /// <summary>
         /// Guards RequestMapping, which the sender threads, the timer thread and the read callback
@@ -106,8 +111,9 @@
                     if (timer == null)
                     {
                         timer = new System.Threading.Timer(new TimerCallback(DoClearOverTimeMessage));
-                        // Period 0 makes the timer fire once after 50 s; DoClearOverTimeMessage
-                        // re-arms it at the end of each sweep, so sweeps never overlap.
+                        // Period 0 makes the timer fire once after ClearQueueTimeSpan (50 s by
+                        // default); DoClearOverTimeMessage re-arms it at the end of each sweep,
+                        // so sweeps never overlap.
                         timer.Change(ClearQueueTimeSpan, 0);
                     }
                     else
@@ -123,9 +129,45 @@
         }
 
         /// <summary>
-        /// Timeout sweep example: a request sent at 10 s is seen at the 50 s sweep with age 40 s,
-        /// at least 4, and is failed; one sent at 49 s has age 1 s, survives and is failed at the
-        /// next sweep, so real waits run from 4 s to about 54 s.
+        /// Sets how old a pending request must be before a sweep fails it (seconds) and how often
+        /// the sweep runs (ms). Values below 1 throw ArgumentOutOfRangeException and change
+        /// nothing. A running sweep timer is re-armed with the new interval at once; otherwise
+        /// the interval takes effect at the next XMLType Connect.
+        /// </summary>
+        public static void SetRequestTimeout(int timeoutSeconds, int sweepIntervalMs)
+        {
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+            if (sweepIntervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("sweepIntervalMs");
+            }
+            try
+            {
+                lock (RequestMappingLocker)
+                {
+                    RequestTimeoutSeconds = timeoutSeconds;
+                    ClearQueueTimeSpan = sweepIntervalMs;
+                    // Holding the lock keeps this from landing in the middle of a sweep.
+                    if (timer != null)
+                    {
+                        timer.Change(ClearQueueTimeSpan, 0);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Timeout sweep example with the defaults (4 s limit, 50 s sweep): a request sent at
+        /// 10 s is seen at the 50 s sweep with age 40 s, at least 4, and is failed; one sent at
+        /// 49 s has age 1 s, survives and is failed at the next sweep, so real waits run from the
+        /// limit to about limit plus one sweep interval, here 4 s to about 54 s.
         /// </summary>
         private static void DoClearOverTimeMessage(object sender)
         {
@@ -139,7 +181,7 @@
                     foreach (RequestArgs requestInfo in RequestMapping.Values)
                     {
                         TimeSpan span = DateTime.Now - requestInfo.timeStamp;
-                        if (span.TotalSeconds >= 4)
+                        if (span.TotalSeconds >= RequestTimeoutSeconds)
                         {
                             // The caller's own RequestArgs is changed and handed back, so it now
                             // shows state 2001 and a protocol number one higher, e.g. 30002
@@ -164,7 +206,7 @@
                     }
 
                     // Skipped if anything above throws; sweeping then resumes only when Connect
-                    // calls Change again.
+                    // or SetRequestTimeout calls Change again.
                     timer.Change(ClearQueueTimeSpan, 0);
                 }
             }
